When the second player's deck runs out, the HUD panel still shows a plain white "Cards Left: 0", which is easy to miss. The panel should clearly say the deck is empty, in a colour that stands out. Any non-zero count should look exactly as it does now.

The deck line in `Render` is drawn five times with `TextUtils.DrawText`: four black copies offset by one pixel along each axis, then a white copy on top, which gives the one-pixel outline. Each of the five calls builds its own `$"Cards Left: {mgr.Player2.Deck.Count}"` string, so the count is read five times per frame. An empty deck produces the same white text as any other count, only with a 0. That is the moment the player most needs to notice, and nothing sets it apart.

I want to read `mgr.Player2.Deck.Count` once into a local. From that one value I pick both the label and the fill colour. When the count is above zero, the label stays `Cards Left: {count}` in `Color.White`. Otherwise it becomes "Deck Empty!" in `Color.Red`. The four black outline passes keep `Color.Black` and the same offsets, so the outline looks the same in both cases. One option is to pull the outline into a helper shared with the flavour-text block above it. That would touch the unrelated `Text` drawing, so I keep the same five-call pattern and only swap in the shared label and colour. Reading the count once also makes the label and colour agree within a frame. The comment above the block says the count is read for each draw, which will no longer be true, so it has to change. The file header describes the panel as showing "the number of cards left", so it needs the empty case too.

Examples: with three cards left, the present and the new code both draw "Cards Left: 3" in white with a black outline. With zero cards, the present code draws "Cards Left: 0" in white. The new code draws "Deck Empty!" in red with the same black outline. `Count` is probably a collection count and so never negative. Checking `> 0` still treats any non-positive value as empty.

Nothing outside `Render` changes. The constructor and the public surface stay as they are, and `GameStateManager` still creates the HUD with `new GameplayHud()`. A test should check the label and colour at counts 0 and 1, and confirm nothing beyond the background is drawn when no manager is tracked.

@@ -1,8 +1,9 @@
 /*
  * Draws the gameplay HUD background and a panel with a random cat portrait, a random line of text
- * and the number of cards left in the second player's deck. The cat and the text are picked once,
- * in the constructor. The deck count is read from the tracked GameStateManager on every Render. If
- * no GameStateManager is tracked, only the background texture is drawn.
+ * and the number of cards left in the second player's deck, or a red "Deck Empty!" once that deck
+ * has no cards. The cat and the text are picked once, in the constructor. The deck count is read
+ * from the tracked GameStateManager on every Render. If no GameStateManager is tracked, only the
+ * background texture is drawn.
  */
 using System.Collections.Generic;
 using Celeste.Mod.LeashOfMemories.Game;
@@ -98,17 +99,20 @@
         TextUtils.DrawText(new Vector2(515f, 104f), Text, Color.White, Vector2.One,
             TextUtils.Justification.Center);
 
-        // Only Player2's deck is counted here, and the count is read again for each of the five
-        // draws.
-        TextUtils.DrawText(new Vector2(515f, 248f) - Vector2.UnitX, $"Cards Left: {mgr.Player2.Deck.Count}", Color.Black, Vector2.One,
+        // Only Player2's deck is counted here. The count is read once per frame; an empty deck is
+        // shown as a red "Deck Empty!" instead of a count of zero.
+        var cardsLeft = mgr.Player2.Deck.Count;
+        var deckText = cardsLeft > 0 ? $"Cards Left: {cardsLeft}" : "Deck Empty!";
+        var deckColor = cardsLeft > 0 ? Color.White : Color.Red;
+        TextUtils.DrawText(new Vector2(515f, 248f) - Vector2.UnitX, deckText, Color.Black, Vector2.One,
             TextUtils.Justification.Center);
-        TextUtils.DrawText(new Vector2(515f, 248f) + Vector2.UnitX, $"Cards Left: {mgr.Player2.Deck.Count}", Color.Black, Vector2.One,
+        TextUtils.DrawText(new Vector2(515f, 248f) + Vector2.UnitX, deckText, Color.Black, Vector2.One,
             TextUtils.Justification.Center);
-        TextUtils.DrawText(new Vector2(515f, 248f) - Vector2.UnitY, $"Cards Left: {mgr.Player2.Deck.Count}", Color.Black, Vector2.One,
+        TextUtils.DrawText(new Vector2(515f, 248f) - Vector2.UnitY, deckText, Color.Black, Vector2.One,
             TextUtils.Justification.Center);
-        TextUtils.DrawText(new Vector2(515f, 248f) + Vector2.UnitY, $"Cards Left: {mgr.Player2.Deck.Count}", Color.Black, Vector2.One,
+        TextUtils.DrawText(new Vector2(515f, 248f) + Vector2.UnitY, deckText, Color.Black, Vector2.One,
             TextUtils.Justification.Center);
-        TextUtils.DrawText(new Vector2(515f, 248f), $"Cards Left: {mgr.Player2.Deck.Count}", Color.White, Vector2.One,
+        TextUtils.DrawText(new Vector2(515f, 248f), deckText, deckColor, Vector2.One,
             TextUtils.Justification.Center);
 
         var center = new Vector2(461, 120);
